Saving a set of single parameters to an XCP box takes bookkeeping in every caller. Each write has to say whether it is the first of the series, and a commit has to follow with the right parameter types. If one of several types cannot be saved, the commit's results do not say which types are already stored.

A caller should be able to hand over a mixed set of parameters and have it written and saved in one call. Nothing may be saved if any write fails. The caller must learn which entry failed and which types were saved. Existing calls keep working as they do.

Today a series is something only the caller knows about. Write takes bFirstWrite and calls UnlockProtectedRessource only when that flag is true, so whoever loops over parameters has to pass true exactly once, at the start. The types written then have to be collected by hand and passed to SingleParameterCommit. Nothing ties the two steps together, so a type that is written but left out of the commit is simply never saved by it.

The second gap is in the commit result. SingleParameterCommit accepts a combination of types and walks through global, factory and adaptive in that order, but it gives back a single error and a single oCommitError. Neither names a type. When a combined commit fails, the caller cannot tell whether an earlier type has already been stored, and that matters when deciding what to repeat.

I add one method that takes a list of type, ID and data, writes the entries in list order and commits afterwards. It goes through the existing virtual Write and SingleParameterCommit instead of sending commands itself. The CAN box class overrides both, so a box with its own unlock or commit handling keeps it when used through the new call. Building the commands directly would bypass that.

For the commit phase I call SingleParameterCommit once per type, not once with all types combined. That is the only way to record progress without changing the signature that other boxes override. The order and the sub commands come from the tuple list now sitting inside the foreach, which I move into a small helper so that both methods share it. It stays an instance method that builds the list on each call, because the sub command arrays are instance members, and a box that assigns different ones should still have them respected. The existing commit loops over the same three pairs in the same order, so it behaves as before.

Take three entries: global 0x0102, adaptive 0x0201, global 0x0103. Under the present lines the caller makes three Write calls with true, false, false and then commits global and adaptive together; if the adaptive part fails, it gets an error and no word about global. With the new method the same list gives three writes, the flag being true only at index 0, then one commit for global and one for adaptive. If the adaptive commit fails, oCommittedTypes is PARAMETER_GLOBAL and iFailedIndex stays at -1, because no entry was at fault.

If instead the write of 0x0201 fails, the method returns that write's error with iFailedIndex 1, oCommittedTypes empty and oCommitError NONE, and 0x0103 is never sent. The value already written for 0x0102 is not rolled back; it is just not committed. Probably it stays active in the box until a restart, so the comment promises only that nothing is committed.

An entry whose type is not exactly one of the three could be written but not attributed to a single commit. I therefore check all types before the first write and return ArgumentInvalid with the index of the offending entry, so a bad list never touches the box. That also rejects an entry carrying two types at once, which is sensible, since one ID belongs to one type here. An empty list writes nothing and ends in ArgumentInvalid with index -1, the same starting value SingleParameterCommit uses when no type matches.

Success of a commit is judged by IsError alone. I expect a refusal by the box to arrive as an error as well as in oCommitError, but that still has to be checked. Tests should pin the single true flag, one commit per type in the fixed order regardless of list order, no commit after a failed write, the partial result when a later type fails, and no traffic at all for an invalid type. A combined call to SingleParameterCommit should also still send the same three sub commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarroVik.Communication.Base.CB.DataTypes;
 using GarroVik.Communication.Base.DataTypes;
 
@@ -9,7 +10,8 @@
     /// ([cmd][parameter ID, two bytes, high first][data]; the commit carries XSAVE and the
     /// sub command of the parameter type, the box answers with its commit result). The LOGICdrive
     /// CAN box keeps its own copy (LOGICdrive unlock, commit retries), the DMS LIN boxes read factory
-    /// parameters from their factory image.
+    /// parameters from their factory image. A whole series, also of mixed types, is written and
+    /// committed by WriteAndCommitSingleParameters.
     /// </summary>
     public partial class ControlBoxXCP
     {
@@ -40,6 +42,46 @@
             return oError;
         }
 
+        /// <summary>
+        /// Writes a series of single parameters in the order given, then commits each type written once.
+        /// Each entry has exactly one type. If an entry is invalid or its write fails, iFailedIndex is its
+        /// index (otherwise -1) and nothing is committed. oCommittedTypes are the types saved, also if the
+        /// commit of a later type fails.
+        /// </summary>
+        public SCommunicationError WriteAndCommitSingleParameters(IList<(EParameterTypes oType, int iParameterID, byte[] aWriteData)> aParameters, out int iFailedIndex, out EParameterTypes oCommittedTypes, out EXCPCommitErrors oCommitError)
+        {
+            iFailedIndex = -1;
+            oCommittedTypes = default(EParameterTypes);
+            oCommitError = EXCPCommitErrors.NONE;
+            var aCommitTypes = SingleParameterCommitTypes();
+            for (int i = 0; i < aParameters.Count; i++)
+            {
+                if (Array.Exists(aCommitTypes, oCommitType => oCommitType.Item1 == aParameters[i].oType)) continue;
+                iFailedIndex = i;
+                return new SCommunicationError(ECommunicationError.ArgumentInvalid);
+            }
+            SCommunicationError oError = new SCommunicationError(ECommunicationError.ArgumentInvalid);
+            EParameterTypes oWrittenTypes = default(EParameterTypes);
+            for (int i = 0; i < aParameters.Count; i++)
+            {
+                oError = Write(aParameters[i].oType, aParameters[i].iParameterID, aParameters[i].aWriteData, i == 0);
+                if (oError.IsError)
+                {
+                    iFailedIndex = i;
+                    return oError;
+                }
+                oWrittenTypes |= aParameters[i].oType;
+            }
+            foreach (var oCommitType in aCommitTypes)
+            {
+                if ((oWrittenTypes & oCommitType.Item1) != oCommitType.Item1) continue;
+                oError = SingleParameterCommit(oCommitType.Item1, out oCommitError);
+                if (oError.IsError) return oError;
+                oCommittedTypes |= oCommitType.Item1;
+            }
+            return oError;
+        }
+
         /// <summary>The first write of a series unlocks the parameters.</summary>
         public override SCommunicationError Write(EParameterTypes EParameterType, int iParameterID, byte[] aWriteData, bool bFirstWrite)
         {
@@ -48,12 +90,18 @@
             return XCPUserCommand(SingleParameterCommand(CMD_USER_COMMAND_WRITE_SINGLE_PARAMETER, iParameterID, aWriteData));
         }
 
+        /// <summary>The types that can be committed with their XSAVE sub commands, in commit order.</summary>
+        private (EParameterTypes, byte[])[] SingleParameterCommitTypes()
+        {
+            return new[] { (EParameterTypes.PARAMETER_GLOBAL, CMD_XSAVE_SUBCMD_APPLICATION_PARAMETER), (EParameterTypes.PARAMETER_FACTORY_OR_PRODUCTION, CMD_XSAVE_SUBCMD_FACTORY_PARAMETER), (EParameterTypes.PARAMETER_ADAPTIVE, CMD_XSAVE_SUBCMD_ADATIVE_PARAMETER) };
+        }
+
         /// <summary>Commits the written single parameters of each type given (global, factory, adaptive, in that order).</summary>
         public override SCommunicationError SingleParameterCommit(EParameterTypes EParameterType, out EXCPCommitErrors oCommitError)
         {
             oCommitError = EXCPCommitErrors.NONE;
             SCommunicationError oError = new SCommunicationError(ECommunicationError.ArgumentInvalid);
-            foreach (var oType in new[] { (EParameterTypes.PARAMETER_GLOBAL, CMD_XSAVE_SUBCMD_APPLICATION_PARAMETER), (EParameterTypes.PARAMETER_FACTORY_OR_PRODUCTION, CMD_XSAVE_SUBCMD_FACTORY_PARAMETER), (EParameterTypes.PARAMETER_ADAPTIVE, CMD_XSAVE_SUBCMD_ADATIVE_PARAMETER) })
+            foreach (var oType in SingleParameterCommitTypes())
             {
                 if ((EParameterType & oType.Item1) != oType.Item1) continue;
                 byte[] aSend = new byte[CMD_USER_COMMAND_COMMIT_SINGLE_PARAMETER.Length + CMD_PARAMETER_XSAVE.Length + oType.Item2.Length];
